The missile tests check a full lock and launch, and a lock that is lost when the enemy leaves the cone. Nothing checks a pilot who lets go of the missile button while the lock is still building. Releasing early should launch nothing, and holding again should start a fresh lock instead of carrying over the earlier time. The "nothing was launched" check (missile stowed, count unchanged, button white) is also written out by hand where it appears. It should be a shared check so every no-launch case tests the same three things.

The lock-drop test shows the only case where releasing the missile button launches nothing. It gets a lock, steers the ship until the enemy leaves the cone, releases, runs 30 frames, and then asserts three things. The missile object is inactive, `MissileCount` is still 10, and `MissileButton` reads white. That path only covers a lock that was earned and then lost. It leaves out the more common player mistake: holding the button on an enemy and letting go before the lock beeps finish. If the ship launched on the target alone, or launched whenever `HaveTarget` was set, no current case would catch it.

A second gap is that the lock timer may not reset. If the hold time built up before an early release carried into the next hold, a second press would lock too soon. The second-shot test already shows that the lock clears after a launch. It shows nothing about a hold that never reached a lock.

I want a new test for this. It arms the ship, puts a raider 60 units ahead with the same `Enemy` helper, and holds the missile pad. After 2 frames it checks that the raider is the `MissileTarget`, so the early release really happens with a target in hand. After two more seconds (120 frames) `Lock` must still be false. It then releases, runs 30 frames, and expects nothing launched.

It then holds again. After three seconds (180 frames) there must be no lock yet. If the earlier two seconds had carried over, the total would be five, and the ship would probably already be locked. After 100 more frames, 280 in all, the lock must be there. That is the same span the second-shot test uses as "the four-second lock with time to spare". Releasing then must launch: the missile is active and the count goes from 10 to 9. That last step shows the early release left the missile system usable and not stuck.

The new test and the lock-drop test both end with the same no-launch check. I'll move the three assertions into a small helper next to the `MissileButton` property, called `NothingLaunched`. The lock-drop test then calls it in place of its three lines. Its comment about the count staying 10 and the button staying white stays true, because the helper asserts exactly those values.

This is not a looser check. The same three assertions run in the same order on the same objects. I'd rather have a helper than a parameterised count, because both callers expect the full 10. A count argument would only invite a caller to pass the wrong baseline.

Frame budget matters because the second-shot test moves the ship back from a flight boundary before each shot. My test runs the 40 arming frames, then 122, 30, 180 and 100 more. That is about 472 frames, close to the length the first test flies without any reset, so I expect the boundary not to interfere. The raider keeps pace with the ship, as the `Enemy` helper arranges, so its 60-unit offset holds through both holds.

The numbers side by side: under the present tests, releasing at 122 frames of holding is never exercised, so any launch there would go unnoticed. Under the new test, that release must leave `MissileCount` at 10. A re-hold of 180 frames must show `Lock` false, and 280 frames must show it true, followed by a launch to 9. The header comment lists what the tests cover, so it has to name the early release to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Arms the ship with lasers, a homing missile and, as a test asks, bombs or three missiles, then
  * checks each weapon through the touch pads and the gamepad. The tests cover laser fire under aim
- * assist, missile lock and launch, losing a lock, bomb switch and drop, the homing missile's own
+ * assist, missile lock and launch, releasing before the lock completes, losing a lock, bomb switch
+ * and drop, the homing missile's own
  * flight, and the multi-missile lock. Arm sets up the prefab through PlayerKit's setup callback,
  * adds the HUD pads and runs 40 frames. Enemy adds a target that keeps pace with the ship, so its
  * offset holds. MissileButton reads gray while a launched missile is out and white once the button
@@ -88,6 +89,15 @@
 
 	Color MissileButton { get { return ship.MissileButtonInactive.GetComponent<UISprite>().color; } }
 
+	// Nothing has left the ship: the missile is stowed, all 10 missiles remain and the button is
+	// white.
+	void NothingLaunched()
+	{
+		Assert.False(ship.Missle1.gameObject.activeSelf);
+		Assert.Equal(10, ship.MissileCount);
+		Assert.Equal(Color.white, MissileButton);
+	}
+
 	[Fact]
 	public void LasersFireAtTheAimAssistedEnemyAndAMissileLocksOnLaunchesAndHits()
 	{
@@ -170,6 +180,35 @@
 	}
 
 	[Fact]
+	public void ReleasingBeforeTheLockCompletesFiresNothingAndTheNextHoldLocksAfresh()
+	{
+		Arm();
+		GameObject raider = Enemy("Raider", new Vector3(0, 0, 60));
+		kit.Hold(ship.MissileTouchPad);
+		Host.Run(2);
+		Assert.Same(raider, ship.MissileTarget);
+		// Two seconds of holding are only half the four-second lock.
+		Host.Run(2 * 60);
+		Assert.False(ship.Lock);
+		PlayerKit.Release();
+		Host.Run(30);
+		// Letting go with a target but no lock launches nothing.
+		NothingLaunched();
+
+		// Held again, the lock starts over: three seconds fall short of it, and 100 frames more
+		// (280 in all) pass it. Had the first two seconds carried over, three would be enough.
+		kit.Hold(ship.MissileTouchPad);
+		Host.Run(3 * 60);
+		Assert.False(ship.Lock);
+		Host.Run(100);
+		Assert.True(ship.Lock);
+		PlayerKit.Release();
+		Assert.True(ship.Missle1.gameObject.activeSelf);
+		Assert.Equal(9, ship.MissileCount);
+		PlayerKit.NoErrors();
+	}
+
+	[Fact]
 	public void LockDropsWhenTheEnemyLeavesTheConeAndReleasingThenFiresNothing()
 	{
 		Arm();
@@ -192,10 +231,8 @@
 
 		PlayerKit.Release();
 		Host.Run(30);
-		Assert.False(ship.Missle1.gameObject.activeSelf);
 		// Releasing with no lock launches nothing: the count stays 10 and the button white.
-		Assert.Equal(10, ship.MissileCount);
-		Assert.Equal(Color.white, MissileButton);
+		NothingLaunched();
 		PlayerKit.NoErrors();
 	}
 
